GetOdata only works when the caller's query already starts with "?". A bare query such as "$top=100" is glued onto the path and the request goes to the wrong address. Accept such queries too, while everything callers can pass today keeps producing the same request.

GetOdata puts the odata argument straight after the path that GetPathApi builds for VideoCall/OData, with nothing in between. The comment there admits the consequence: the text must already begin with "?". ODataParts.ToQueryString is said to produce that form, so callers going through it are fine. Anyone who writes the options by hand has to know the rule, and nothing in the signature says so. When they miss it, the options become part of the last path segment, and the server probably answers that no such route exists, which says little about the real mistake.

With "$top=100" the request today ends in "OData$top=100"; I want it to end in "OData?$top=100". With "?$count=false&$top=100" it ends in "OData?$count=false&$top=100" both now and afterwards.

The tempting rule is to add "?" whenever it is absent, but that is too broad. The argument is a free suffix, so something like "/$count" or a key in parentheses currently extends the path, and whether the remote API serves those forms still has to be checked. I therefore react only to a leading "$", which is how OData system options start and which makes no sensible continuation of the path segment. A custom option without "$" in front still needs its own "?". An empty string has to stay empty, and null, which interpolates to nothing today, must not start throwing, so the check has to tolerate it. I use an ordinal comparison because this is protocol text and culture should play no part.

The rule fits in a small private helper next to GetOdata, so the public signature, which the interface probably fixes, stays as it is. Encoding remains the caller's business, and the comment at the call has to stop claiming that "?" is required. A test with a local listener should pin the requested address for "$top=100", for the same query with "?", for "/$count", and for empty and null input.

@@ -127,24 +127,38 @@
             httpClient.DefaultRequestHeaders.Add("AppAuthId", appSettings.Id.ToString());
             httpClient.DefaultRequestHeaders.Add("AppToken", tokenString);
 
-            // odata is appended directly, with no separator or encoding, so it must already begin
-            // with "?". ODataParts.ToQueryString produces that form, for example
-            // "?$count=false&$top=100".
-            using var response = await httpClient.GetAsync($"{AppSettings.GetPathApi($"VideoCall/OData")}{odata}");
-
-            string jsonResponse = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return jsonResponse;
-            }
-
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ValidatorException(TextJsonHelper.ToObject<List<ValidatorError>>(jsonResponse));
-            }
-
-            throw new Exception(jsonResponse);
+            // odata is appended without encoding. ODataParts.ToQueryString already begins with "?",
+            // for example "?$count=false&$top=100". A bare "$top=100" gets its "?" from
+            // ToOdataSuffix.
+            using var response = await httpClient.GetAsync($"{AppSettings.GetPathApi($"VideoCall/OData")}{ToOdataSuffix(odata)}");
+
+            string jsonResponse = await response.Content.ReadAsStringAsync();
+
+            if (response.IsSuccessStatusCode)
+            {
+                return jsonResponse;
+            }
+
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                throw new ValidatorException(TextJsonHelper.ToObject<List<ValidatorError>>(jsonResponse));
+            }
+
+            throw new Exception(jsonResponse);
+        }
+
+        /// <summary>
+        /// Puts "?" before a query that starts directly with an OData option such as "$top". Any
+        /// other text, including a path suffix such as "/$count", is returned unchanged.
+        /// </summary>
+        private static string ToOdataSuffix(string odata)
+        {
+            if (odata != null && odata.StartsWith("$", StringComparison.Ordinal))
+            {
+                return "?" + odata;
+            }
+
+            return odata;
         }
 
         public async Task<string> GetDefinicao(AppSettings appSettings)
